When a map-editor tool mode is chosen whose icon texture is missing or is not a Texture2D, the cursor code throws an exception that does not say which texture is at fault. From then on it goes on showing the previous tool's icon, or a blank box, without complaint. A missing main camera makes every cursor update throw as well.

Please have both problems reported clearly, naming the mode and the texture concerned, without interrupting the caller or flooding the console. A mode without a usable icon should show none, because a wrong icon misleads whoever is editing the map.

The weak spot is the order of work on a mode change. Show first stores currentState in lastState, then enables the Image, and only then enters the switch that builds the sprite. If the build fails, both earlier steps have already taken effect. The failure is therefore loud exactly once, and after that the component behaves as if the mode had been drawn properly.

The build fails easily. Each case reads width and height straight from its texture field, so an empty field throws a null reference exception, and each case casts explicitly to Texture2D, so any other kind of Texture throws an invalid cast. Neither exception names the mode or the field. With nine nearly identical cases, someone has to go from a line number back to a texture to learn which asset is at fault.

An empty field is not a far-fetched case. The map-edit scene fills all nine fields with Resources.Load, which returns null when nothing usable lies at the path. A renamed or forgotten icon gets through setup silently and surfaces only when its tool is picked. The fields are also public and typed as Texture, so other code or the inspector can put something like a RenderTexture there.

Take HQ chosen after DragLine, with HQTex null. Today lastState becomes HQ, the Image is enabled, and HQTex.width throws. The sprite is still the one made from LineTex. On the next call currentState equals lastState, so the whole block is skipped and the Image merely moves. The user sees the line icon while the HQ tool is active. If HQ is the first mode chosen, there is no sprite at all and the Image draws as a plain rectangle.

With the new lines the same input hides the Image before the switch, finds that HQTex cannot be used, and logs "CursorEdit: no cursor icon for mode HQ, because HQTex is not set. The mode stays active." Show then returns normally. The next call finds the states equal and only moves the hidden Image, so there is no second message and no line icon left behind.

For the wrong type, suppose CATex holds a RenderTexture. The present cast throws. The new code converts with as, gets null, and then looks at the original field to tell the two causes apart: since CATex itself is not null, the reason reads "CATex is a RenderTexture and not a Texture2D". That distinction matters because the remedies differ: one is a missing asset, the other an asset of the wrong kind.

I turn the visibility rule around instead of wrapping the switch in a try block. A catch would have to undo the enabling, and it still would not know which field failed unless every case told it. Hiding first and enabling only after Sprite.Create has returned means that any failure on the way, even one I have not foreseen, leaves no icon showing. Normal then needs nothing beyond its break, because the Image is already off.

The nine sprite lines differ only in the field, so the check belongs in a single helper, ShowIcon, which takes the texture and the field's name. Repeating a check in every case would invite one of them to drift. I pass the names as string literals instead of using nameof, because the project may well be built with an older C# compiler. The cost is that a renamed field needs its literal changed too, and the two sit side by side.

I leave lastState assigned before the switch. Moving it after a successful build would retry a broken mode on every call and log each time, which is the flood I want to avoid. The consequence is that a texture supplied later is picked up only on the next mode change, which is also how the present code treats it. Leaving the mode and coming back reports the problem again, and that seems right for a deliberate choice.

I also keep currentState untouched when an icon is missing. Other map-editing code reads it to decide what a click does, so falling back to Normal would switch off a working tool because of a missing picture. The message says that the mode stays active, so nobody takes the absent icon to mean that the key was ignored.

The switch has no default today. Every current State value has a case, so nothing goes wrong yet, but a member added later would keep the earlier sprite on screen in the same misleading way. With the Image hidden first, such a mode shows nothing, and a default branch that reports the missing texture mapping tells the developer why. It goes through the same reporting method, so the wording stays uniform.

The camera is the other failure in this method. Camera.main is null when no enabled camera carries the MainCamera tag, and then the first statement of Show throws on every call, before the mode is even looked at. Here I skip only the move and carry on, so the icon still changes with the mode and waits at its last position. Hiding it would need extra work to bring it back, because an unchanged mode does not redraw.

Since that check runs on every call, it needs a memory of its own: a cameraMissing flag lets the first failure log and keeps the following ones quiet, and it clears once a camera is found, so a later loss is reported again. I use Unity's own Debug.LogError with this as context, because these are genuine errors and the console can then point at the object. The existing NDebug.Log call for mode changes stays as it is.

A test should pin down that HQ after DragLine with HQTex null throws nothing, leaves mouse.enabled false and logs one error containing both HQ and HQTex, however often Show is called. A valid texture must behave as before: for one 65 wide and 64 high, the rectangle covers all of it, the pivot is still 32 by 32 from integer division, and the Image is enabled. Two calls without a camera should give one error, and a call after the camera returns should move the Image again.

@@ -2,8 +2,8 @@
  * Shows a map-editor cursor icon that follows the mouse and reflects a tool mode chosen from the
  * keyboard. Update maps key releases to the shared static currentState. Show moves a generated UI
  * Image to the mouse and swaps its sprite only when currentState differs from lastState. Awake
- * must build that Image before Start begins its endless red pulse, and Show needs the texture
- * field for the chosen mode to be set.
+ * must build that Image before Start begins its endless red pulse. If the texture field for the
+ * chosen mode is unusable, Show reports it and hides the Image; the mode itself stays active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +50,8 @@
     public static State currentState = State.Normal;
 
     /// <summary>
-    /// Each texture must really be a Texture2D, because Show casts it explicitly and the cast
-    /// throws otherwise.
+    /// Each texture must really be a Texture2D, because a Sprite can be built from nothing else.
+    /// Show logs an error naming the field when it is empty or holds another kind of Texture.
     /// </summary>
     public Texture LineTex;
     public Texture HQTex;
@@ -66,6 +66,8 @@
     public State state = State.Normal;
     //上一次状态
     State lastState = State.Normal;
+    // True while Camera.main is missing, so that the error is logged once and not on every call.
+    bool cameraMissing = false;
     public static CursorEdit Instance;
 
     public Image mouse;
@@ -159,57 +161,101 @@
 
 	public void Show ()
 	{
-        // Converts the mouse's screen position through Camera.main, then zeroes the local z so the
-        // Image stays on its parent's plane.
-        mouse.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        mouse.transform.localPosition = new Vector3(mouse.transform.localPosition.x, mouse.transform.localPosition.y, 0);
+        // A missing camera only stops the movement; the mode change below is still handled.
+        FollowMouse();
         // Sprites are rebuilt only on a mode change, so calling Show repeatedly in the same state
         // only moves the Image.
         if (currentState != lastState)
         {
             NDebug.Log(currentState, string.Empty);
             lastState = currentState;
-            // Enabled before the switch so every mode except Normal is visible; Normal, NONE and
-            // choose turn it off again.
-            mouse.enabled = true;
+            // Hidden before the switch, so a mode without a usable texture cannot keep the previous
+            // mode's icon; only ShowIcon turns the Image on again. Normal, NONE and choose need no
+            // icon and leave it off.
+            mouse.enabled = false;
             switch (currentState)
             {
                 case State.Normal:
-                    mouse.enabled = false;
                     break;
                 case State.DragLine:
-                    // Each mode change builds a new Sprite over the whole texture at 100 pixels
-                    // per unit. width / 2 is integer division, so a 65-pixel-wide texture gives
-                    // 32.
-                    mouse.sprite = Sprite.Create((Texture2D)LineTex, new Rect(0, 0, LineTex.width, LineTex.height), new Vector2(LineTex.width / 2, LineTex.height / 2),100);
+                    ShowIcon(LineTex, "LineTex");
                     break;
                 case State.HQ:
-                    mouse.sprite = Sprite.Create((Texture2D)HQTex, new Rect(0, 0, HQTex.width, HQTex.height), new Vector2(HQTex.width / 2, HQTex.height / 2), 100);
+                    ShowIcon(HQTex, "HQTex");
                     break;
                 case State.CA:
-                    mouse.sprite = Sprite.Create((Texture2D)CATex, new Rect(0, 0, CATex.width, CATex.height), new Vector2(CATex.width / 2, CATex.height / 2), 100);
+                    ShowIcon(CATex, "CATex");
                     break;
                 case State.DTA:
-                    mouse.sprite = Sprite.Create((Texture2D)DTATex, new Rect(0, 0, DTATex.width, DTATex.height), new Vector2(DTATex.width / 2, DTATex.height / 2), 100);
+                    ShowIcon(DTATex, "DTATex");
                     break;
                 case State.RADAR:
-                    mouse.sprite = Sprite.Create((Texture2D)RadarTex, new Rect(0, 0, RadarTex.width, RadarTex.height), new Vector2(RadarTex.width / 2, RadarTex.height / 2), 100);
+                    ShowIcon(RadarTex, "RadarTex");
                     break;
                 case State.RENDOM:
-                    mouse.sprite = Sprite.Create((Texture2D)RendomTex, new Rect(0, 0, RendomTex.width, RendomTex.height), new Vector2(RendomTex.width / 2, RendomTex.height / 2), 100);
+                    ShowIcon(RendomTex, "RendomTex");
                     break;
                 case State.DELETE:
-                    mouse.sprite = Sprite.Create((Texture2D)DELETETex, new Rect(0, 0, DELETETex.width, DELETETex.height), new Vector2(DELETETex.width / 2, DELETETex.height / 2), 100);
+                    ShowIcon(DELETETex, "DELETETex");
                     break;
                 case State.TimeDTA:
-                    mouse.sprite = Sprite.Create((Texture2D)TimeDtaTex, new Rect(0, 0, TimeDtaTex.width, TimeDtaTex.height), new Vector2(TimeDtaTex.width / 2, TimeDtaTex.height / 2), 100);
+                    ShowIcon(TimeDtaTex, "TimeDtaTex");
                     break;
                 case State.OneSupply:
-                    mouse.sprite = Sprite.Create((Texture2D)OneSupplyTex, new Rect(0, 0, OneSupplyTex.width, OneSupplyTex.height), new Vector2(OneSupplyTex.width / 2, OneSupplyTex.height / 2), 100);
+                    ShowIcon(OneSupplyTex, "OneSupplyTex");
+                    break;
+                default:
+                    ReportNoIcon("no texture field is assigned to this mode");
                     break;
                
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the Image to the mouse. Without a main camera the Image stays where it is, and the
+    /// error is logged once until a camera is found again.
+    /// </summary>
+    private void FollowMouse()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!cameraMissing)
+            {
+                cameraMissing = true;
+                Debug.LogError("CursorEdit: no enabled camera is tagged MainCamera, so the cursor icon cannot follow the mouse.", this);
+            }
+            return;
+        }
+        cameraMissing = false;
+        // Converts the mouse's screen position through the camera, then zeroes the local z so the
+        // Image stays on its parent's plane.
+        mouse.transform.position = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        mouse.transform.localPosition = new Vector3(mouse.transform.localPosition.x, mouse.transform.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Builds the sprite for the current mode and makes the Image visible. An unusable texture is
+    /// reported under its field name and leaves the Image hidden.
+    /// </summary>
+    private void ShowIcon(Texture texture, string fieldName)
+    {
+        Texture2D icon = texture as Texture2D;
+        if (icon == null)
+        {
+            ReportNoIcon(fieldName + (texture == null ? " is not set" : " is a " + texture.GetType().Name + " and not a Texture2D"));
+            return;
+        }
+        // Each mode change builds a new Sprite over the whole texture at 100 pixels per unit.
+        // width / 2 is integer division, so a 65-pixel-wide texture gives 32.
+        mouse.sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(icon.width / 2, icon.height / 2), 100);
+        mouse.enabled = true;
+    }
+
+    private void ReportNoIcon(string reason)
+    {
+        Debug.LogError("CursorEdit: no cursor icon for mode " + currentState + ", because " + reason + ". The mode stays active.", this);
     }
 
     public void OnGUI()
